SurpriseParent's world-cup bonus runs on bare string literals. Its timed steps are scheduled by method name in quotes, the ball is recognised by comparing a quoted tag, and the key of the per-match "already paid out" flag is typed out three times. A typo or a rename in any of these compiles cleanly but silently breaks the bonus: it never shows, never hides, or pays twice. The references should be checked by the compiler where the language allows it, and defined once where it does not. The saved key and all timings must stay exactly as they are.

The component drives everything with Unity's name-based calls. `OnEnable` starts the cycle with `InvokeRepeating("Init", ...)`. `Init` schedules `Invoke("HideUntilNextTime", 20f)`. `OnTriggerEnter` checks `IsInvoking("HideSuccesful")` and then calls `Invoke("HideSuccesful", .4f)`. Unity resolves these strings by reflection at run time. If a method is renamed, or its name is mistyped (the method really is spelled `HideSuccesful`, so a correction is an easy slip), the call finds nothing and the compiler says nothing. The double-payout guard is the worst case. If the name in `IsInvoking` drifts away from the name in `Invoke`, the guard is always false, and a ball that re-enters within the 0.4 seconds before the object switches off pays `surpriseHardCoinsReward` again.

The second stringly-typed spot is the ball check, `col.tag == "ball"`. Reading `tag` builds a new managed string on every trigger contact. Comparing it with `==` is the older idiom, and `CompareTag` replaces it: same answer for a collider tagged "ball", no allocation, and it is the form Unity itself recommends for tag tests.

The third is the save key `"GetHardCoinRewardGame"`. It appears in `Awake` (reset to false), in `Init` (read with default false) and in `HideSuccesful` (set to true). These three places must agree exactly. If one drifts, the bonus either never shows again or reappears after it was collected. The string is also part of the saved data, so it cannot be renamed. It can only be written once.

The fix follows from these. I use `nameof(Init)`, `nameof(HideUntilNextTime)` and `nameof(HideSuccesful)` in every `Invoke`, `InvokeRepeating` and `IsInvoking` call. `nameof` yields exactly the same string the literals hold today, so Unity receives identical arguments. The difference is that a rename now either carries through or fails to compile. I switch the tag test to `col.CompareTag(BallTag)`, and I add one private `const string RewardTakenKey = "GetHardCoinRewardGame"` that all three `SerializationManager` calls use. The constant's comment says its text is saved data and must not change, so nobody later "tidies" the value.

The code itself suggests a bigger alternative: rewriting the timing as coroutines, or as DOTween callbacks, since DOTween is already imported. I reject it here. Coroutines stop when the GameObject is deactivated, and `HideSuccesful` deactivates it. The repeat-every-60-seconds schedule and the `IsInvoking` guard would need new state to reproduce their present behaviour, and that risks changing when the surprise shows or how often it can pay. The task is about the strings, not the scheduling. `nameof` keeps the exact Invoke semantics and still removes the fragility. I also keep `GlobalGameManager.whosTurn == "player"` as it is. That value belongs to another class, and turning it into a constant here would only duplicate a definition this file does not own.

Edge cases. `CompareTag` logs an error when the tag passed to it is not defined in the project. That is not a concern because "ball" is already in use as a tag. For a collider tagged otherwise, `CompareTag` returns false exactly as the `==` test did. The key and method names keep the same string values, so saved files written by earlier builds read the same. The `Random.Range(1, 11)` start delay, the 60-second repeat, the 20-second hide and the 0.4-second payout delay are untouched, and the comments describing them stay true. The `BallTag` and `RewardTakenKey` constants are private, so no other class is affected.

Two examples. First, a collider tagged "ball" enters on the player's turn while `childGo` is active and nothing is pending. Today `col.tag == "ball"` is true, `IsInvoking("HideSuccesful")` is false, coins are added, and `HideSuccesful` is scheduled 0.4 seconds out. With the new lines, `CompareTag("ball")` is true and `IsInvoking(nameof(HideSuccesful))` passes the same string "HideSuccesful", so the result is identical. A second contact within those 0.4 seconds is rejected in both versions. Second, a collider tagged "Player" enters. It is false in both versions and nothing is paid.

Callers keep working. The scene host still places the object with a `BoxCollider`, a `DOTweenAnimation` and this component, and nothing it touches is renamed. The match test that triggers the surprise with the ball goes through the same `OnTriggerEnter` path, and it should still see exactly one payout. A useful test pins that down more sharply. It triggers the ball twice in quick succession and asserts that `addedPlayerHardCoins` rises by one reward only, and that the "GetHardCoinRewardGame" flag reads true afterwards. That check would have caught a mismatched guard name or a drifting key.

In practice the work touches six places. The constants go next to the other fields. `Awake` uses the key constant. `OnEnable` uses `nameof(Init)`. `Init` uses the key constant and `nameof(HideUntilNextTime)`. `OnTriggerEnter` and `HideSuccesful` use `CompareTag`, `nameof(HideSuccesful)` twice and the key constant. Nothing else in the file needs to move.

@@ -10,6 +10,17 @@
     SavedPlayerData spd;
 
     float newPosHor;
+
+    /// <summary>
+    /// Save key of the per-match flag that records whether the surprise has already paid out.
+    /// The text is part of the saved data and must not change.
+    /// </summary>
+    const string RewardTakenKey = "GetHardCoinRewardGame";
+
+    /// <summary>
+    /// Tag of the ball collider that can hit the surprise.
+    /// </summary>
+    const string BallTag = "ball";
 
     /// <summary>
     /// Only used in the world cup; in any other mode the object turns itself off before anything
@@ -30,7 +41,7 @@
         childGo = transform.GetChild(0).gameObject;
 
         // The saved flag is reset for each match, so the bonus can be hit once per match.
-        SerializationManager.SaveFile("GetHardCoinRewardGame", false);
+        SerializationManager.SaveFile(RewardTakenKey, false);
     }
 
     void OnEnable()
@@ -41,7 +52,7 @@
 
         // The first showing comes after 1 to 10 seconds, because the upper int bound is exclusive,
         // and then again every 60 seconds. Each showing hides after 20 seconds.
-        InvokeRepeating("Init", Random.Range(1, 11), 60f);
+        InvokeRepeating(nameof(Init), Random.Range(1, 11), 60f);
     }
 
     void Start()
@@ -51,11 +62,11 @@
 
     void Init()
     {
-        if (!SerializationManager.ReadFileBool("GetHardCoinRewardGame", false))
+        if (!SerializationManager.ReadFileBool(RewardTakenKey, false))
         {
             childGo.SetActive(true);
             dta.DOPlay();
-            Invoke("HideUntilNextTime", 20f);
+            Invoke(nameof(HideUntilNextTime), 20f);
         }
     }
 
@@ -63,19 +74,19 @@
     {
         // Only a ball hit on the shown surprise on the player's turn pays out, once: the flag is
         // set 0.4 seconds later.
-        if (col.tag == "ball" && GlobalGameManager.whosTurn == "player" && childGo.activeSelf && !IsInvoking("HideSuccesful"))
+        if (col.CompareTag(BallTag) && GlobalGameManager.whosTurn == "player" && childGo.activeSelf && !IsInvoking(nameof(HideSuccesful)))
         {
             spd = FilesOperations.ReadSavedPlayerData();
             spd.addedPlayerHardCoins += GlobalConfiguration.surpriseHardCoinsReward;
             FilesOperations.SavePlayerData(spd);
 
-            Invoke("HideSuccesful", .4f);
+            Invoke(nameof(HideSuccesful), .4f);
         }
     }
 
     void HideSuccesful()
     {
-        SerializationManager.SaveFile("GetHardCoinRewardGame", true);
+        SerializationManager.SaveFile(RewardTakenKey, true);
         gameObject.SetActive(false);
     }
 
